The PCI diagnostic plugin works out each device's overall progress in two places, with two different formulas. Inactive devices get multiply-then-divide. Completed devices get divide-then-multiply, followed by a separate "pin the last device to 100%" check. The two can disagree: device 29 of 100 reports 29% when skipped but 28% when it completes. The test name and key are also fetched through trivial private methods, and the progress snapshot call is repeated three times. Please consolidate this so every device's overall progress is computed the same way, without changing what gets reported otherwise.

RunPciDiagAsync walks the device list with a one-based deviceIndex. For an inactive device it calls SendNoDeviceProgressUpdate with (int)(deviceIndex * 100.0 / totalDeviceCount). For an active device it calls RunTestAsync. That method's finally block sets progressData.OverallProgress to (int)(deviceIndex * 1.0 / totalDeviceCount * 100). If deviceIndex equals totalDeviceCount and the value is not 100, it then forces the value to 100. These are the same idea written twice, and the two spellings do not round the same way in double arithmetic.

Take device 29 of 100. The inactive path computes 2900.0 / 100, which is exactly 29, so it reports 29. The completed path computes 29 * 1.0 / 100, which is the double nearest 0.29. Multiplied by 100 that gives 28.999999999999996, and the cast makes it 28. A progress bar fed by both paths would show a lower figure for a device that actually ran than for one that was skipped at the same position. For small counts the two agree. Device 2 of 3 gives 66 both ways, and device 1 of 3 gives 33 both ways. That is probably why the mismatch has gone unnoticed.

The pin to 100 looks like a guard against exactly this drift, but it cannot fire. When deviceIndex equals totalDeviceCount, deviceIndex * 1.0 / totalDeviceCount is n / n, which is exactly 1.0, and 1.0 * 100 is exactly 100. The same holds for the multiply-first form: n * 100.0 is exact for any device count this loop will see, and dividing it by n is exact. So the check is dead code that only suggests the arithmetic is fragile.

I want a single private static helper that takes the index and the count and returns the percentage using the multiply-first form. Both the inactive branch and the finally block will call it. I choose multiply-first because it is what the inactive branch already sends. The comment in RunPciDiagAsync already documents it with the 2-of-3 example, and it gives exactly 100 for the last device. With one formula the pin can go, and the finally block shrinks to the helper call plus the completion flag. Division by zero is not a concern. RunPciDiagAsync returns early when devices is empty, so totalDeviceCount is at least 1 whenever either caller runs.

The one visible difference is therefore in the completed-device percentage, and only for the index/count pairs where divide-first rounded down one step, such as 29 of 100. Those now report the same value the inactive path already reports. The last device still reports 100. The no-device path is unchanged, because its expression is exactly what the helper computes. The existing comments have to follow this. The finally comment's worked example spells out the divide-first expression, and the loop comment should now say the share is the same one RunTestAsync reports on completion.

GetTestName and GetTestKey are private, parameterless and return fixed strings. They are called once in GetDeviceStatus, once in SendNoDeviceProgressUpdate and once in the ProgressUpdate initializer. I will replace them with two private constants next to the other plugin constants, so the strings sit with Id, Name and Description. I will call them PciTestName and PciTestKey rather than TestName and TestKey, because ProgressUpdate has TestName and TestKey members. Writing TestName = TestName in the initializer would compile but read as a self-assignment. The values stay character for character the same, so the test name and key reported to the host do not change. Nothing outside the class can have called the removed methods, since they were private and not overrides.

Inside RunTestAsync, progress?.Report(progressData.Clone()) appears three times: at the start of the try, inside the wrapper callback and at the end of finally. The clone exists so that the shared, mutable progressData never reaches the consumer. That rule is easy to break if someone adds a fourth report and forgets the Clone. I will declare a local function in the worker lambda that does exactly that one call, and use it at all three points. It captures progress and progressData the same way the lambdas already do. The comment on progressData, which says each report sends a Clone, stays true.

I am leaving the two EvaluateOverallResult calls in the try and the catch as they are. Moving the evaluation into finally would look tidier. But if evaluation itself threw inside the try, it would no longer be turned into a BoardError result, and that is a behaviour change this cleanup should not carry.

A test should run the diagnostic with a stubbed device list of 100 entries, with device 29 active and device 30 inactive. It should check that the completed snapshot for device 29 carries OverallProgress 29 and IsDiagnosticCompleted true, and that device 30's no-device update carries 30. Another case should confirm that a single active device still ends at 100. A third case, with device 2 of 3 active, should still see 66. The reported TestName and TestKey should still read "PCI Bus - Functional Tests" and "idiag.pci.test". The number of snapshots reported per active device should stay one at the start, one per callback and one final.

@@ -31,6 +31,8 @@
     private const string LogId = "PciDiag";
     private const string Version = "1.0.0.0";
     private const string Description = "Run the PCI diagnostic test";
+    private const string PciTestName = "PCI Bus - Functional Tests";
+    private const string PciTestKey = "idiag.pci.test";
 
     /// <summary>
     /// The only item id this plugin reports and accepts; GetItemIdMappedValue rejects any other.
@@ -87,14 +89,14 @@
         return _retriever.Value.CollectData(cancellationToken);
     }
 
-    private string GetTestName()
-    {
-        return "PCI Bus - Functional Tests";
-    }
-
-    private string GetTestKey()
-    {
-        return "idiag.pci.test";
+    /// <summary>
+    /// Share of all listed devices that is done once the device at the one-based deviceIndex is
+    /// handled. The product is taken before the division, so device 2 of 3 gives
+    /// (int)(200.0 / 3) = 66 and the last device always gives exactly 100.
+    /// </summary>
+    private static int GetOverallProgress(int deviceIndex, int totalDeviceCount)
+    {
+        return (int)(deviceIndex * 100.0 / totalDeviceCount);
     }
 
     [DiagnosticMethod]
@@ -103,7 +105,7 @@
     {
         var datatypeGuid = new PciDiagnosticResult().Metadata.GetDatatypeGuid();
 
-        var devices = GetDeviceStatus(datatypeGuid, itemIDs, progress, GetTestName(), GetTestKey());
+        var devices = GetDeviceStatus(datatypeGuid, itemIDs, progress, PciTestName, PciTestKey);
         // An empty device list returns an empty result list without running any test.
         if (!devices.Any())
             return new();
@@ -111,14 +113,14 @@
         var results = new List<DiagnosticsDatatypeItem<PciDiagnosticResult>>();
 
         // One-based and also incremented for inactive devices, so progress percentages cover every
-        // listed device; device 2 of 3 gives (int)(200.0 / 3) = 66.
+        // listed device, using the same share that RunTestAsync reports when a device completes.
         var deviceIndex = 1;
         var totalDeviceCount = devices.Count();
         foreach(var device in devices)
         {
             if(!device.isActive)
             {
-                SendNoDeviceProgressUpdate(progress, GetTestName(), GetTestKey(), device.itemId, (int)(deviceIndex * 100.0 / totalDeviceCount));
+                SendNoDeviceProgressUpdate(progress, PciTestName, PciTestKey, device.itemId, GetOverallProgress(deviceIndex, totalDeviceCount));
             }
             else
             {
@@ -158,8 +160,8 @@
             OverallProgress = 0,
             Progress = 0,
             StartTime = DateTimeOffset.UtcNow.ToTimestamp(),
-            TestName = GetTestName(),
-            TestKey = GetTestKey(),
+            TestName = PciTestName,
+            TestKey = PciTestKey,
             ErrorCodeDescription = string.Empty,
             Duration = null,
             Result = ResultType.Unknown,
@@ -180,10 +182,13 @@
                 _pciWrapper.Value.SetCancelFlag(true);
             });
 
+            // Every report sends a fresh snapshot of progressData, never the shared instance.
+            void ReportProgress() => progress?.Report(progressData.Clone());
+
             float percentDone = 0;  // Percentage of the test that is done
             try
             {
-                progress?.Report(progressData.Clone());
+                ReportProgress();
                 _log.Debug($"{nameof(PciDiagnostic)}: Starting execution of {nameof(RunTestAsync)}: {percentDone}% done");
 
                 // The numeric value of the diagnostic type serves as the wrapper's test case, the
@@ -192,7 +197,7 @@
                 _pciWrapper.Value.Run((int)diagnosticType, GetItemIdMappedValue(itemId), cbd =>
                 {
                     BaseDiagnostic.HandleDiagnosticProgressUpdate(cbd, progressData);
-                    progress?.Report(progressData.Clone());
+                    ReportProgress();
                 });
                 // Runs after Run returns and works on the same progressData; the ResultKey left
                 // after this call is what the overall result is evaluated from.
@@ -215,18 +220,13 @@
             }
             finally
             {
-                // Overall progress is this device's share of all devices; device 1 of 3 gives
-                // (int)(1.0 / 3 * 100) = 33.
-                progressData.OverallProgress = (int)(deviceIndex * 1.0 / totalDeviceCount * 100);
+                // Overall progress is this device's share of all devices, computed the same way as
+                // for inactive devices, so the last device reaches exactly 100%.
+                progressData.OverallProgress = GetOverallProgress(deviceIndex, totalDeviceCount);
                 progressData.IsDiagnosticCompleted = true;
 
-                // The last device is pinned to 100% whatever the arithmetic produced.
-                if (deviceIndex == totalDeviceCount && progressData.OverallProgress != 100)
-                {
-                    progressData.OverallProgress = 100;
-                }
                 // The final snapshot, marked completed, is reported even after a failure.
-                progress?.Report(progressData.Clone());
+                ReportProgress();
                 _log.Info($"{nameof(PciDiagnostic)}: Completed execution of {nameof(RunTestAsync)}: {progressData.OverallProgress}% done with result {result.OverallResult.ResultString}");
             }
             return result;
